An approval detail that is only partly filled in gives its caller no usable warning. A missing text such as FechaHoraAprobacionComercial silently disappears from the XML, and an Estado never set only surfaces as an exception from the serializer. Callers should be able to ask a detail which required elements still lack a value, by element name, before they serialize or send it. Serialization itself must not change.

The detail is a plain set of properties that XmlSerializer turns into child elements, and it treats gaps in two very different ways. RNCComprador and FechaHoraAprobacionComercial are nullable strings, and XmlSerializer leaves a null string out of the document without complaint. Estado is an enum whose default 0 has no XmlEnum mapping, so the serializer throws. One gap yields a document that looks fine but is short of an element, and the other yields a failure that arrives late and is awkward to turn into a message for a user. The class offers nothing to query beforehand.

I want the detail to answer that question itself, as a method returning the names of the elements that still lack a value. Throwing from the setters would not work, since callers fill the object with an initializer and it is legitimately incomplete until the end. Making the strings non-nullable would change the contract for existing code without catching blank text. A method also stays out of the XML, because XmlSerializer maps properties and fields, whereas a public get-only list property could be picked up as content.

Take a detail where every text is filled except FechaHoraAprobacionComercial, and Estado was never assigned. Today serializing it throws because of Estado; once Estado is set, it succeeds and the date element is simply absent. With ObtenerElementosFaltantes the first state gives a list holding "Estado" and "FechaHoraAprobacionComercial", and the second gives only "FechaHoraAprobacionComercial". When all seven checked values are present the list is empty. At least one service copies these properties into another object and casts Estado to int, so there an unset state would pass as 0 with no exception at all; the same check can help it.

Some boundaries need deciding. Blank text counts as missing, because an RNCComprador of " " is written as an element but identifies nobody. MontoTotal is a decimal, so 0 cannot be told apart from an amount nobody set, and I leave it out rather than reject a value that may be intended. DetalleMotivoRechazo is optional and stays out too; whether a rejection must carry a reason is a business rule that I would have to check against the EstadoType members first. The Estado check looks only for the default, so some other undefined number cast into the enum still reaches the serializer.

The names come from nameof, which works because the element names match the property names, and they follow the order in which the elements are declared. The comment on Estado should point to the new check, since that is where someone meets the exception. Tests should pin down the two lists above, the empty list for a complete detail, a whitespace-only text being reported, and a MontoTotal of 0 not being reported. One more should confirm that the XML of a complete detail is the same whether or not the method was called first.

@@ -54,8 +54,9 @@
         public string? RNCComprador { get; set; }
 
         /// <summary>
-        /// Set this before serializing: the default 0 has no XmlEnum mapping, so XmlSerializer
-        /// throws instead of writing it.
+        /// Set this before serializing, or check ObtenerElementosFaltantes, which lists it while it
+        /// is unset: the default 0 has no XmlEnum mapping, so XmlSerializer throws instead of
+        /// writing it.
         /// </summary>
         [XmlElement("Estado")]
         public EstadoType Estado { get; set; }
@@ -74,6 +75,38 @@
 
         [XmlElement("FechaHoraAprobacionComercial")]
         public string? FechaHoraAprobacionComercial { get; set; }
+
+        /// <summary>
+        /// Names, in document order, the required elements that still have no value. XmlSerializer
+        /// omits a null text without any warning, so check this before serializing. MontoTotal is
+        /// not covered, because 0 cannot be told apart from an amount that was never set, and
+        /// neither is DetalleMotivoRechazo, which is optional.
+        /// </summary>
+        public System.Collections.Generic.List<string> ObtenerElementosFaltantes()
+        {
+            var faltantes = new System.Collections.Generic.List<string>();
+
+            void Revisar(string elemento, string? valor)
+            {
+                if (string.IsNullOrWhiteSpace(valor))
+                {
+                    faltantes.Add(elemento);
+                }
+            }
+
+            Revisar(nameof(Version), Version);
+            Revisar(nameof(RNCEmisor), RNCEmisor);
+            Revisar(nameof(eNCF), eNCF);
+            Revisar(nameof(FechaEmision), FechaEmision);
+            Revisar(nameof(RNCComprador), RNCComprador);
+            if (Estado == default)
+            {
+                faltantes.Add(nameof(Estado));
+            }
+            Revisar(nameof(FechaHoraAprobacionComercial), FechaHoraAprobacionComercial);
+
+            return faltantes;
+        }
     }
 
     public class RespuestaAprobacionComercial
